The e-way bill check on a voucher fails with an exception when a number field in the voucher is blank, for example an empty distance, transport mode, account or product cell, or when the Date or DocNo header is missing. The user gets an error where the check should run. A blank or null number should count as a field the voucher does not carry: the value the caller passed stays, the next account, product or entity field that holds a value is used, and a row with no product keeps its default id. Real numbers, zero included, text fields and non-numeric text should behave as today.

EwayBillingData copies values from the voucher onto what the caller passed in, and the comment above the header fields states the rule: a field the voucher lacks keeps the caller's value. The number fields follow that rule only when the entry is absent altogether. When the entry is present but empty, the code goes straight to Convert.ToInt32, and an empty string there raises a FormatException.

The cause is the test in front of each conversion. It asks whether the filtered list has an element, which shows that the field name is in the voucher and says nothing about its content. eTransType, TransMode, TransactionType, EWBReason and RemaingDistance all have this shape, and so do the book account, the Product or Item cell and the entity tag taken from lstMsterFieldsTags.

Date and DocNo are weaker still. They index the first element of the filtered list with no check, and the present comment admits that a voucher lacking either header throws. That is odd, because iVoucherDate and sDocNumber already hold values the caller supplied, and nothing falls back to them.

Null is a quieter variant of the same problem. Convert.ToInt32 on a null returns 0, so a null RemaingDistance overwrites the caller's distance with zero and no error appears. A null and an empty string both mean that nobody filled the field in, so I want them to end the same way, with the caller's value kept. This is a visible difference, and it is why the request names null explicitly.

Take a caller that passes RemaingDistance 120 with a voucher whose RemaingDistance entry is an empty string. Today the conversion throws and the check never finishes. With the new reading, no number is found, the assignment is skipped and 120 stays. If the entry holds 45, both versions store 45. If it holds 0, both store 0, because the text "0" is not blank.

The book account needs a little more thought because three names compete for it: CustomerAC, VendorAC and WIPAC. Today the first one in header order wins even if it is empty. Suppose the voucher has CustomerAC as an empty string followed by VendorAC 310. The present code throws on the empty CustomerAC. If blank really means absent, the answer has to be 310, so the reading goes on to the next matching entry that holds a value. With CustomerAC 205 followed by VendorAC 310 the result is 205 before and after.

The same search suits the product cell, where the column may be called Product or Item, and the entity tag, where several entries can share the master type id. In each case the first filled entry wins. If no tag is filled, iFATag keeps what the caller passed, and that is what goes into Session under the same key as now.

A body row with a blank product deserves care. I keep the row and leave MasterId at its default, exactly what happens to a row with no Product or Item column at all. Dropping the row would be tempting, but it would shift the row positions that follow, and the stored tax rows and product array probably rely on one entry per body row. Whether the validator words its message well for such a row still has to be checked, though it can already receive one today.

I deliberately do not use int.TryParse. It would be shorter, but it would also turn text such as "abc" in TransMode into a silent fallback to the caller's value, hiding bad data in a tax document. It could also reject a value that the present conversion accepts, such as a JSON number with a fraction, which Convert.ToInt32 rounds. So only blank and null are set aside, and anything else goes through Convert.ToInt32 and throws or converts as it does now.

Adding a blank test to each existing condition is the other obvious route. It would mean the same long condition in eight or so places, and it still would not move from an empty CustomerAC to a filled VendorAC without more code. One private method that walks a sequence of values and returns the first filled one as an int covers all the cases, with two thin wrappers that select header entries or row cells by name. The conversion rule then lives in one spot.

The wrappers report success through a bool and hand the number back through an out parameter, so each assignment runs only when there is something to assign. I prefer that to passing the current property value in as a fallback, since it leaves objEWayBillHeader untouched when the voucher has nothing to say. It also makes no demand on the property types beyond what they accept now, an int.

DocNo is text, so it gets only a presence check. A present but blank DocNo still yields an empty document number as today, and a missing one leaves sDocNumber as passed. TripsheetNo and the other text headers can already be blank without failing, so I leave them alone. The tax cells are also left as they are, since their comment already says a value is stored only when it parses as a decimal. The one side effect there is that the sVType list, which used to be declared for the product lookup, is now declared at the CGST lookup. In the same way lstHeaderField is now declared at DocNo.

The helpers are private and static, so they do not become controller actions and add nothing to the public surface. The signature of EwayBillingData stays the same, and the session keys and their types do not move. Test code elsewhere builds this controller and calls other members such as GetVoucherMappingRateFields and EWayBillAPIJSON, and none of those are involved. The comments that describe a throw on a missing Date, or the first account always winning, become false and have to be reworded along with the code.

Tests should pin down the boundary between blank and bad: an empty string, spaces and null each keep the caller's value, 0 is stored as 0, and "abc" still throws a FormatException. They should also cover an empty CustomerAC followed by a filled VendorAC, a voucher without Date or DocNo ending with the caller's iVoucherDate and sDocNumber in Session, a blank entity tag leaving iFATag alone, and a body row with an empty Product cell still producing its entry with the default id.

@@ -255,16 +255,18 @@
 
                                 List<MetaDataRows> gVt = gVType.ToList().Where(x => x != null).ToList();
 
-                                // The product id comes from a column named Product or Item.
-                                // Convert.ToInt32 throws if that value is not numeric.
-                                List<MetaDataRows> sVType = gVt.ToList().Where(x => x.sFieldName == "Product" || x.sFieldName == "Item").ToList();
-                                if (sVType.Count > 0)
-                                {
-                                    lstMasterIds.Add(Convert.ToInt32(sVType[0].FieldValue));
-                                    oMProduct.MasterId = Convert.ToInt32(sVType[0].FieldValue);
-                                }
-
-                                sVType = gVt.ToList().Where(x => x.sFieldName == sCGSTField).ToList();
+                                // The product id comes from the first column named Product or
+                                // Item that holds a value. A row whose product cell is blank is
+                                // kept with MasterId at its default, like a row without the
+                                // column. A value that is not numeric still throws.
+                                int iProductId = 0;
+                                if (TryReadEWayRowNumber(gVt, out iProductId, "Product", "Item"))
+                                {
+                                    lstMasterIds.Add(iProductId);
+                                    oMProduct.MasterId = iProductId;
+                                }
+
+                                List<MetaDataRows> sVType = gVt.ToList().Where(x => x.sFieldName == sCGSTField).ToList();
                                 if (sVType.Count > 0)
                                 {
                                     // A tax value is stored only when it parses as a decimal.
@@ -336,13 +338,16 @@
                                     {
                                         // MultipleEntityTag is converted to an int and compared
                                         // with the master type ids set on lstMsterFields above.
-                                        // The first match's tag replaces iFATag, which is then
-                                        // kept in Session.
+                                        // The first match that holds a tag replaces iFATag,
+                                        // which is then kept in Session.
                                         lstMsterFieldsTags = lstMsterFields.Where(x => x.ID == Convert.ToInt32(MultipleEntityTag)).ToList();
                                     }
-                                    if (lstMsterFieldsTags.Count > 0)
-                                    {
-                                        iFATag = Convert.ToInt32(lstMsterFieldsTags[0].Tag);
+                                    // When every matching tag is blank, the caller's iFATag is
+                                    // kept.
+                                    int iEntityTag = 0;
+                                    if (TryReadEWayNumber(lstMsterFieldsTags.Select(x => (object)x.Tag), out iEntityTag))
+                                    {
+                                        iFATag = iEntityTag;
                                     }
                                     Session["iFATag"] = iFATag;
                                 }
@@ -386,27 +391,33 @@
                                     // objEWayBillHeader only when the voucher has it, so fields
                                     // the voucher lacks keep the values the caller passed.
                                     // objEWayBillHeader itself must not be null.
-                                    List<Header> lstHeaderField = salesHeaders.Where(x => x.sFieldName == "eTransType").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        objEWayBillHeader.eTransType = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    // A number field that is present but blank counts as one the
+                                    // voucher lacks.
+                                    int iFieldNumber = 0;
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "eTransType"))
+                                    {
+                                        objEWayBillHeader.eTransType = iFieldNumber;
                                     }
                                     // The first of CustomerAC, VendorAC or WIPAC in header order
-                                    // supplies the book id. If none is present, the iBook
-                                    // parameter is kept and stored.
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "CustomerAC" || x.sFieldName == "VendorAC" || x.sFieldName == "WIPAC").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        iBook = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    // that holds a value supplies the book id. If none does, the
+                                    // iBook parameter is kept and stored.
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "CustomerAC", "VendorAC", "WIPAC"))
+                                    {
+                                        iBook = iFieldNumber;
                                     }
                                     Session["iBook"] = iBook;
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "Date").ToList();
-                                    // Date and DocNo are read without a presence check, so a
-                                    // voucher lacking either header throws here.
-                                    iVoucherDate = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    // A voucher without a date keeps the iVoucherDate parameter,
+                                    // and one without a DocNo header keeps sDocNumber.
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "Date"))
+                                    {
+                                        iVoucherDate = iFieldNumber;
+                                    }
                                     Session["DocDate"] = iVoucherDate;
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "DocNo").ToList();
-                                    sDocNumber = Convert.ToString(lstHeaderField[0].FieldValue);
+                                    List<Header> lstHeaderField = salesHeaders.Where(x => x.sFieldName == "DocNo").ToList();
+                                    if (lstHeaderField.Count > 0)
+                                    {
+                                        sDocNumber = Convert.ToString(lstHeaderField[0].FieldValue);
+                                    }
                                     Session["DocNumber"] = sDocNumber;
                                     lstHeaderField = salesHeaders.Where(x => x.sFieldName == "StateName").ToList();
                                     if (lstHeaderField != null && lstHeaderField.Count > 0)
@@ -416,10 +427,9 @@
                                         // header has no state.
                                         StateName = Convert.ToString(lstHeaderField[0].FieldText);
                                     }
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "TransMode").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        objEWayBillHeader.TransMode = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "TransMode"))
+                                    {
+                                        objEWayBillHeader.TransMode = iFieldNumber;
                                     }
                                     lstHeaderField = salesHeaders.Where(x => x.sFieldName == "PIN").ToList();
                                     if (lstHeaderField != null && lstHeaderField.Count > 0)
@@ -433,25 +443,22 @@
                                     {
                                         objEWayBillHeader.ExpImpPointPin = string.IsNullOrWhiteSpace(Convert.ToString(lstHeaderField[0].FieldValue)) ? "" : Convert.ToString(lstHeaderField[0].FieldValue).Replace(" ", "");
                                     }
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "TransactionType").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        objEWayBillHeader.TransactionType = Convert.ToInt32(lstHeaderField[0].FieldValue);
-                                    }
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "EWBReason").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        objEWayBillHeader.EWBReason = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "TransactionType"))
+                                    {
+                                        objEWayBillHeader.TransactionType = iFieldNumber;
+                                    }
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "EWBReason"))
+                                    {
+                                        objEWayBillHeader.EWBReason = iFieldNumber;
                                     }
                                     lstHeaderField = salesHeaders.Where(x => x.sFieldName == "TripsheetNo").ToList();
                                     if (lstHeaderField != null && lstHeaderField.Count > 0)
                                     {
                                         objEWayBillHeader.TripsheetNo = Convert.ToString(lstHeaderField[0].FieldValue);
                                     }
-                                    lstHeaderField = salesHeaders.Where(x => x.sFieldName == "RemaingDistance").ToList();
-                                    if (lstHeaderField != null && lstHeaderField.Count > 0)
-                                    {
-                                        objEWayBillHeader.RemaingDistance = Convert.ToInt32(lstHeaderField[0].FieldValue);
+                                    if (TryReadEWayHeaderNumber(salesHeaders, out iFieldNumber, "RemaingDistance"))
+                                    {
+                                        objEWayBillHeader.RemaingDistance = iFieldNumber;
                                     }
                                     lstHeaderField = salesHeaders.Where(x => x.sFieldName == "EWBGenDt").ToList();
                                     if (lstHeaderField != null && lstHeaderField.Count > 0)
@@ -592,5 +599,51 @@
             return connectionError;
         }
         #endregion
+
+        #region Methods to read voucher numbers
+        /// <summary>
+        /// Reads the first header entry with one of the given names that holds a value
+        /// </summary>
+        /// <param name="lstHeaders"></param>
+        /// <param name="iNumber"></param>
+        /// <param name="sFieldNames"></param>
+        /// <returns>false when the voucher has no such entry or all of them are blank</returns>
+        private static bool TryReadEWayHeaderNumber(List<Header> lstHeaders, out int iNumber, params string[] sFieldNames)
+        {
+            return TryReadEWayNumber(lstHeaders.Where(x => sFieldNames.Contains(x.sFieldName)).Select(x => (object)x.FieldValue), out iNumber);
+        }
+
+        /// <summary>
+        /// Reads the first cell of a body row with one of the given names that holds a value
+        /// </summary>
+        /// <param name="lstCells"></param>
+        /// <param name="iNumber"></param>
+        /// <param name="sFieldNames"></param>
+        /// <returns>false when the row has no such cell or all of them are blank</returns>
+        private static bool TryReadEWayRowNumber(List<MetaDataRows> lstCells, out int iNumber, params string[] sFieldNames)
+        {
+            return TryReadEWayNumber(lstCells.Where(x => sFieldNames.Contains(x.sFieldName)).Select(x => (object)x.FieldValue), out iNumber);
+        }
+
+        /// <summary>
+        /// Converts the first value that is not null or blank
+        /// </summary>
+        /// <param name="lstValues"></param>
+        /// <param name="iNumber"></param>
+        /// <returns>false when there is no such value</returns>
+        private static bool TryReadEWayNumber(IEnumerable<object> lstValues, out int iNumber)
+        {
+            iNumber = 0;
+            foreach (object objValue in lstValues)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(objValue))) continue;
+                // Only blanks are passed over. Text that is not a number throws here, so bad
+                // data is not mistaken for a missing field.
+                iNumber = Convert.ToInt32(objValue);
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
